Asking a theme for its dependent web flows gives the wrong set. `GetDependantWebFlows` climbs to the base themes, so it returns flows that use a base, which a change here cannot touch, and misses flows whose theme is built on this one. Callers then refresh the wrong flows and leave stale ones behind.

It should return the flows using this theme or any theme built on it, directly or indirectly, and no flows of its bases. Flows without a theme should count when the effective default theme is among those. Base theme loops must not hang it. What happens when a base theme changes should stay the same.

`GetDependantWebFlows` promises the web flows that might be affected by changes in this theme. A theme takes things from its base, so a change travels from a base to the themes built on it and from there to their flows. The loop in the method goes the other way: after each round it runs `theme = theme.BaseTheme` and yields the flows of that base.

That makes two errors at once. The method returns too much, because a flow that uses the base theme does not care what a theme above it does. It also returns too little, because a flow whose theme is built on this one is never reached: nothing in the loop asks which themes refer to the current one.

Take B as the default theme and also the effective default, A based on B, and C based on A. Flow F1 references A, F2 has no theme, F3 references B and F4 references C. Asking A today yields F1, then F2 and F3 when the loop reaches B. F4 is missing, although it is the flow that inherits from A. The right answer is F1 and F4, and that is what the new lines give.

Asking B shows the other half more plainly. Today B yields F2 and F3 and stops, since it has no base. F1 and F4 are left out even though both sit on top of B. With the new lines the themes are B, A and C, so all four flows come back.

The consequence lies with the callers. `Theme` uses this method to clear the verify cache of each returned flow, and `ReferenceTheme` loops over the same result. With the wrong set, a flow on a derived theme can probably keep an outdated verification result after its base changes, while flows on the base are invalidated for no reason.

The right walk already exists in this class. When `BaseTheme` is set, `RefreshState` starts from this theme, keeps adding the themes that refer to any theme in the set, and stops when a pass adds nothing. It then collects `GetAffectedWebFlows` from each. That is the same question answered correctly, so I want one answer and not two that disagree.

I therefore move the growing set into a private method, `GetThisAndDerivedThemes`, and let both places use it. `GetDependantWebFlows` becomes a loop over those themes that yields the affected flows of each. Correcting only the direction inside `GetDependantWebFlows` would need a second copy of the set logic, because a theme has one base but can have many themes built on it, and a single `theme` variable cannot follow that.

There is a smaller disagreement about flows without a theme. The present loop compares with `OwnerESpace.DefaultTheme`, while `GetAffectedWebFlows` compares with `OwnerESpace.EffectiveDefaultTheme` and asks each flow for `GetThemeBeingUsed()`. Where the two defaults differ, the flow presumably follows the effective one, so the first comparison can miss it or attach it to the wrong theme. Going through `GetAffectedWebFlows` settles that with the rule the base-change path already relies on.

One assumption comes with it: a flow that explicitly references the effective default theme must also report that theme from `GetThemeBeingUsed()`. I expect that to hold, since an explicit reference should win over a fallback, but it still has to be checked. `RefreshState` already depends on it today.

Loops in the base chain need care, because a user can probably create one while editing. The present method guards itself with `HasLoop`. The set needs no such guard: if A is based on B and B on A, it holds both after the first pass, the next pass adds nothing, and the walk ends. Today A yields only its own flows there, as B reports a loop; now B's flows come too, which is fair since each builds on the other.

Duplicates should not appear. Each theme is in the set once, and a flow has a single `Theme`, so it belongs to one theme's answer. `RefreshState` checks this already with `flows.Add(flow).AndCheckResult()`. I keep that check there and do not add one to the public method, so its callers do not meet a new failure.

In `RefreshState` the work keeps its shape: invalidate every theme in the set, gather the flows, then call `OnThemeChanged` on each. The one internal difference is that all themes are invalidated before the first flow is gathered, where today the two steps alternate theme by theme. That fits the stated intent that notification comes only after every theme is invalidated. The set of themes is worked out twice as a result, which I accept, because base themes change rarely and the code is simpler for it.

`GetDependantWebFlows` stays a lazy iterator with the same signature, so callers compile untouched. The order of its results can differ: for the effective default theme, flows come in `WebFlows` order instead of themeless ones first. The callers I know of act on each flow separately, so this should not matter. The summaries also need mending, since both public methods open with the same sentence; `GetAffectedWebFlows` should say it speaks for this theme alone.

A test should build the chain of B, A and C with the four flows and pin the exact sets: F1 and F4 for A, only F4 for C, and all four for B. It should add a loop of two themes and assert that the call ends with the flows of both. A case where the effective default differs from `DefaultTheme` should cover the themeless flow. Finally, setting a new base on A should notify F1 and F4 once each, which guards the code that is now shared.

@@ -3,9 +3,10 @@
  * IWebThemeSignature, mostly by forwarding its own properties and taking audit data, the style
  * sheet and the exception handler from the concrete Theme or ReferenceTheme. When RefreshState
  * sees a new base theme, it invalidates every theme built on this one and notifies the web flows
- * they affect; when it sees the theme become mobile, it clears the web-only layouts. It also
- * generates the hidden grid style sheet, and InnerVerify checks grid ranges and agreement with the
- * first grid theme up the base chain.
+ * they affect; when it sees the theme become mobile, it clears the web-only layouts.
+ * GetDependantWebFlows answers for this theme and every theme built on it, GetAffectedWebFlows for
+ * this theme alone. The class also generates the hidden grid style sheet, and InnerVerify checks
+ * grid ranges and agreement with the first grid theme up the base chain.
  */
 using BridaNia.Model.Implementation.Enumerations;
 using BridaNia.Model.UI;
@@ -189,64 +190,37 @@
         #endregion
 
         /// <summary>
-        /// Returns a list of all webflows that might be affected by changes in this theme.
-        /// If this theme is the Default Theme, all webflows without any explicit theme assinged will be returned.
-        /// Otherwise, all weblows referencing this theme will be returned.
+        /// Returns all webflows that might be affected by changes in this theme: those using this
+        /// theme and those using any theme built on it, directly or through other themes.
+        /// Webflows without an explicit theme are included when the Effective Default Theme is one
+        /// of those themes. Webflows that only use a base of this theme are not returned.
         /// </summary>
         public IEnumerable<WebFlow> GetDependantWebFlows()
         {
-            // Lazily walks from this theme up the base chain, always including this theme itself.
-            // At the default theme it also yields the flows that have no theme, and at every theme
-            // it yields the flows that reference that theme. It stops at the chain's end or at a
-            // theme reporting a loop. Example: A based on default theme B yields A's referers,
-            // then the themeless flows, then B's referers.
-            AbstractTheme theme = this;
-            do
-            {
-                if (OwnerESpace.DefaultTheme == theme)
-                    foreach (WebFlow flow in OwnerESpace.WebFlows.Where(flow => flow.Theme == null))
-                        yield return flow;
-
-                foreach (WebFlow flow in theme.ReferersOfType<WebFlow>())
+            // Changes flow from a base theme to the themes built on it, so the walk goes down to
+            // the derived themes and never up the base chain. Example: with A based on B, asking A
+            // yields only A's flows, while asking B yields B's flows and then A's.
+            foreach (AbstractTheme theme in GetThisAndDerivedThemes())
+                foreach (WebFlow flow in theme.GetAffectedWebFlows())
                     yield return flow;
-
-                theme = theme.BaseTheme;
-            }
-            while (theme != null && !theme.HasLoop);
         }
 
         internal override void RefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter)
         {
             base.RefreshState(reason, wasSet, additionalDataGetter);
 
-            // A base change can alter every theme built on this one, so the set grows by referring
-            // themes until a pass adds nothing; the loop also ends on cycles, because the set then
-            // stops growing.
+            // A base change can alter every theme built on this one, and through them their flows.
             if (wasSet(BaseThemePropertyMetadata))
             {
-                HashSet<AbstractTheme> themes = new HashSet<AbstractTheme>();
-
-                themes.Add(this);
-                int count;
-                do
-                {
-                    count = themes.Count;
-                    // ToArray snapshots the set, which is extended inside the loop.
-                    foreach (AbstractTheme theme in themes.ToArray())
-                        themes.AddRange(theme.ReferersOfType<AbstractTheme>());
-                }
-                while (themes.Count != count);
-
-                HashSet<WebFlow> flows = new HashSet<WebFlow>();
                 // All verify caches are cleared and the affected flows gathered into a set before
                 // any notification, so each flow's OnThemeChanged runs once and only after every
                 // theme is invalidated.
-                foreach (AbstractTheme theme in themes)
-                {
+                foreach (AbstractTheme theme in GetThisAndDerivedThemes())
                     theme.InvalidateSelfVerifyCache();
-                    foreach (WebFlow flow in theme.GetAffectedWebFlows())
-                        flows.Add(flow).AndCheckResult();
-                }
+
+                HashSet<WebFlow> flows = new HashSet<WebFlow>();
+                foreach (WebFlow flow in GetDependantWebFlows())
+                    flows.Add(flow).AndCheckResult();
 
                 foreach (WebFlow flow in flows)
                     flow.OnThemeChanged();
@@ -265,8 +239,9 @@
         }
 
         /// <summary>
-        /// Returns a list of all webflows that might be affected by changes in this theme.
-        /// If this theme is the Effective Default Theme, all webflows which are affected by the changes in it will be returned.
+        /// Returns a list of the webflows that use this theme itself. Webflows that depend on it only
+        /// through a theme built on it are left out; GetDependantWebFlows includes them.
+        /// If this theme is the Effective Default Theme, all webflows whose theme being used is this one will be returned.
         /// Otherwise, all weblows referencing this theme will be returned.
         /// </summary>
         public IEnumerable<WebFlow> GetAffectedWebFlows()
@@ -277,6 +252,30 @@
                 return OwnerESpace.WebFlows.Where(f => f.GetThemeBeingUsed() == this);
             else
                 return ReferersOfType<WebFlow>();
+        }
+
+        /// <summary>
+        /// Returns this theme, first, and every theme built on it, directly or through other themes.
+        /// Each theme appears once, even when the base themes form a loop.
+        /// </summary>
+        private IEnumerable<AbstractTheme> GetThisAndDerivedThemes()
+        {
+            HashSet<AbstractTheme> themes = new HashSet<AbstractTheme>();
+
+            // The set grows by referring themes until a pass adds nothing; the loop also ends on
+            // cycles, because the set then stops growing.
+            themes.Add(this);
+            int count;
+            do
+            {
+                count = themes.Count;
+                // ToArray snapshots the set, which is extended inside the loop.
+                foreach (AbstractTheme theme in themes.ToArray())
+                    themes.AddRange(theme.ReferersOfType<AbstractTheme>());
+            }
+            while (themes.Count != count);
+
+            return themes;
         }
 
         internal override void InnerVerify(Action<VerifyMessage> addMessage)
